The touch helpers for our tests can only act out a single finger. Every simulated frame replaces the whole touch list with one touch whose finger number is always 0, so a test cannot hold one finger down while another taps, and it cannot spread or close two fingers over a point. Input code that looks at more than one touch therefore cannot be exercised through these helpers.

Let tests choose which finger touches or taps, keep other held fingers on the screen meanwhile, and perform a two-finger pinch. Existing one-finger calls must behave exactly as they do now.

Touch builds one record with fingerId fixed at 0, hands it to Input.SetTouches as the complete input for the frame, and steps the engine. Tap is two such frames, Began and Ended, followed by an empty touch list and another step. Nothing remembers that a finger went down earlier, so the only way to keep one on the screen is to send it again in every frame, and even then no second finger can appear beside it.

Suppose a test calls Touch at point A with TouchPhase.Began and then Touch at point B with TouchPhase.Began. Today the second frame holds one touch: finger 0, at B, phase Began, delta zero. To the game this looks like the same finger starting again somewhere else, not like a second finger landing. With the new finger argument set to 1 on the second call, that frame holds two touches: finger 0 at A, Stationary with no movement, and finger 1 at B, Began. That is what a player's hand produces.

The missing piece is a record of which fingers are down, so I add Down, a private map from finger number to last screen position, and a private Frame that every helper goes through. Frame takes the touches that act in this frame, fills in every other held finger as Stationary at its stored position, sorts by finger number, sets the input and steps once. I could have exposed a helper that takes a raw array of touches instead, but then each test would have to repeat its resting fingers on every frame, which is the awkwardness I want to remove.

I store screen positions rather than world points. A resting finger stays on the glass, so if the game moves the camera between frames, its screen position must not move with the world. Recomputing through ScreenPoint each frame would make a Stationary touch drift, which contradicts its own phase. The acting finger in Touch is still converted from its world point on the frame it acts, just as now.

A finger leaves the map when it lifts. Frame first removes every acting finger, then puts back those whose phase comes before Ended. In Unity's TouchPhase the order is Began, Moved, Stationary, Ended, Canceled, so that single comparison treats both ways of lifting alike, and I leave a short comment saying so. The lifted finger still appears in the frame that reports Ended, because the input is built from the acting touches as well as the map.

Compatibility rests on finger 0 being the default, placed after the optional delta. PropTests, for instance, calls Touch ten times with Stationary at the origin, and each of those frames still contains exactly one touch with finger 0 and a zero delta. With only finger 0 in play, the acting finger is always removed from the map before resting fingers are gathered, so nothing extra can slip in. That also covers a test that clears the input by itself and then starts again with finger 0. Tap still takes three steps, the last with an empty list unless another finger is held.

The pinch needs both fingers to move in the same frame, which two successive Touch calls cannot do, since each one steps the engine. Pinch therefore passes two touches to Frame at once. It takes its distances in pixels and converts the centre to the screen only once, before the first frame. A pinch probably changes the zoom, and converting world points on every frame would let that zoom bend the path of the fingers that cause it.

For example, Pinch about a point with distances 100 and 200 and the default ten frames begins with the fingers 50 pixels left and right of the middle. The first Moved frame puts them 55 pixels out with deltas of minus 5 and plus 5 horizontally, and the tenth puts them 100 out. Then comes Ended at the same place with a zero delta, and one frame without those fingers, thirteen steps in all. Computing the deltas inside Pinch matters, because zoom code may read either positions or deltaPosition and the two should agree.

Down is static because the helpers are static, so it could leak a held finger from one test into the next. The constructor clears it beside Engine.Reset and Resources.Clear, so a test that ends with a finger down does no harm. Shared static state is no new burden here, since the engine and its input are already reached through static calls.

A test for this should hold finger 0, tap with finger 1, and check that finger 0 stays Stationary at the same screen position throughout and is still there after the tap. A second should run a pinch and check the positions and deltas of the first and last Moved frames, including with a camera whose size changes on the way. One limit is worth knowing: Pinch always uses fingers 0 and 1, so a finger already held under either number starts afresh with Began.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,10 +12,14 @@
 {
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The screen position of each finger that is down, by fingerId.</summary>
+    static readonly SortedDictionary<int, Vector2> Down = new SortedDictionary<int, Vector2>();
+
     protected Scene()
     {
         Engine.Reset();
         Resources.Clear();
+        Down.Clear();
         Directory.CreateDirectory(Data);
         Environment.SetEnvironmentVariable("GAME_DATA", Data);
         Application.QuitCalled = false;
@@ -64,6 +70,17 @@
         return cam;
     }
 
+    /// <summary>One frame with the given touches; every other finger that is down rests where it was on the screen.</summary>
+    static void Frame(params Touch[] touches)
+    {
+        foreach (var t in touches) Down.Remove(t.fingerId);
+        var resting = Down.Select(d => new Touch { fingerId = d.Key, position = d.Value, phase = TouchPhase.Stationary });
+        Input.SetTouches(touches.Concat(resting).OrderBy(t => t.fingerId).ToArray());
+        foreach (var t in touches)
+            if (t.phase < TouchPhase.Ended) Down[t.fingerId] = t.position;   // Ended and Canceled both lift the finger
+        Engine.Step();
+    }
+
     /// <summary>The screen point where Camera.main shows a world point.</summary>
     protected static Vector2 ScreenPoint(Vector3 world)
     {
@@ -71,20 +88,40 @@
         return new Vector2(v.x * UnityEngine.Screen.width, v.y * UnityEngine.Screen.height);
     }
 
-    /// <summary>One frame of a one-finger touch at a world point.</summary>
-    protected static void Touch(Vector3 world, TouchPhase phase, Vector2 delta = default)
+    /// <summary>One frame of one finger's touch at a world point; other fingers that are down stay down.</summary>
+    protected static void Touch(Vector3 world, TouchPhase phase, Vector2 delta = default, int finger = 0)
     {
-        Input.SetTouches(new Touch { fingerId = 0, position = ScreenPoint(world), deltaPosition = delta, phase = phase });
-        Engine.Step();
+        Frame(new Touch { fingerId = finger, position = ScreenPoint(world), deltaPosition = delta, phase = phase });
     }
 
-    /// <summary>A quick tap: the finger goes down and up on the next frame.</summary>
-    protected static void Tap(Vector3 world)
+    /// <summary>A quick tap: the finger goes down and up on the next frame; other fingers that are down stay down.</summary>
+    protected static void Tap(Vector3 world, int finger = 0)
     {
-        Touch(world, TouchPhase.Began);
-        Touch(world, TouchPhase.Ended);
-        Input.SetTouches();
-        Engine.Step();
+        Touch(world, TouchPhase.Began, finger: finger);
+        Touch(world, TouchPhase.Ended, finger: finger);
+        Frame();
+    }
+
+    /// <summary>
+    /// A pinch of fingers 0 and 1, side by side about a world point, from one distance in pixels to another.
+    /// The path is fixed on the screen at the start, so a zoom or pan on the way does not bend it.
+    /// </summary>
+    protected static void Pinch(Vector3 centre, float from, float to, int frames = 10)
+    {
+        Vector2 middle = ScreenPoint(centre);
+        float gap = from;
+        void Both(float next, TouchPhase phase)
+        {
+            float step = (next - gap) / 2;
+            gap = next;
+            Frame(
+                new Touch { fingerId = 0, position = new Vector2(middle.x - gap / 2, middle.y), deltaPosition = new Vector2(-step, 0), phase = phase },
+                new Touch { fingerId = 1, position = new Vector2(middle.x + gap / 2, middle.y), deltaPosition = new Vector2(step, 0), phase = phase });
+        }
+        Both(from, TouchPhase.Began);
+        for (int i = 1; i <= frames; i++) Both(from + (to - from) * i / frames, TouchPhase.Moved);
+        Both(to, TouchPhase.Ended);
+        Frame();
     }
 
     public void Dispose()
